Some calculated logger readings have no defined value. S N has none when the fundamental product exceeds S, and THD U and THD I have none when the fundamental is zero. Only the power factor is checked for this today; the others go to the range formatter as if they were ordinary numbers. Every numeric result, meaning single readings, harmonics and header statistics, should show "---" when its value is not a finite number, so that an export never presents a meaningless figure as a measurement. The raw value, unit, ID and order of each result must stay as they are, as must the text of all finite readings.

The single results are built one case at a time, and nearly every case repeats the same three steps: ask ResultFormater for a format, replace the "UFL" marker with "---", and wrap the value in a NumericResult. The header statistics and the harmonics do the same inside their loops. Only the PF case does more. It tests for NaN and infinity first and, if either applies, uses a fixed "---" format without asking the formatter at all.

That extra check is right, but PF is not the only quantity that can end up undefined. S N is the square root of s * s - q1Base * q1Base, and the comment above it already says that the root argument turns negative when q1Base exceeds S and that Math.Sqrt then returns NaN. The result still goes straight into ResultFormater.Format. The author knows about the NaN there, yet nothing acts on it.

THD has the same hole. The summary of CalculateTHD states that a zero fundamental gives infinity or NaN, and both the THDU and THDI cases hand the return value to the formatter unchecked. This is not an exotic situation: a channel that reads zero throughout gives zero divided by zero. A current channel with no load could plausibly come close to that in a real registration.

What the formatter makes of such a value has to be checked in ResultFormater itself. It works from range tables, and since every ordered comparison with NaN is false, a NaN probably falls through to whatever the last resort is. An infinity probably lands beyond the top range. Whatever text comes out, it is an accident of the table and not a decision, and the PF branch shows what the decision should be.

An S N example makes this concrete. With U = 230 and I = 2, s is 460. If the two fundamentals multiply to 460.5, the root argument is 211600 minus 212060.25, which is -460.25, so sn is NaN. At present Format receives that NaN, and only a returned "UFL" becomes a dash. With the new behaviour the formatter is skipped, the shown text is "---", and the NaN is still stored as the raw value under ID 23291.

The ordinary case has to come out unchanged. With the same U and I and a fundamental product of 435.1, sn is about 149.3. That is finite, so it still goes through Format with MPI530LoggerSSNRanges, still has the "UFL" replacement applied, and still arrives with the unit "VA". The same holds for s = 460 itself, which is formatted just before it.

The smallest remedy would be to copy the PF condition into the S N, THDU and THDI cases. I don't want that. It would put four copies of an eleven-line branch into a switch that is already mostly repetition, and the next derived quantity would again depend on someone remembering it. The repetition is the reason the check exists in one case and is missing from its neighbours.

So I put the whole sequence into one static method, CreateNumericResult. It takes the label, value, unit, range table and ID, decides whether the value can be formatted, and returns the finished NumericResult. Every case then comes down to its own calculation plus one call per result. The PF branch disappears as a special case because its rule now applies to all, with the same "---", empty string and 1.0f that it uses today.

One difference between the cases must survive. P, Q1, cosφ, PF and the statistics use FormatPlusMinus, while U, I, S, S N, THD, f and the harmonics use Format. I carry this as a boolean argument named plusMinus and match each call to what it does now. Using the signed formatter everywhere would be simpler, but it might change the text of ordinary readings, and that is not wanted.

The statistics and harmonics belong in the same change. Their values come from stored arrays and are not calculated here, but a stored float can hold a NaN or an infinity too, and a dash in the record next to some odd text in the header would be hard to explain. Both loops keep their labels and their ID arithmetic, id + index + i for the statistics and id + i for the harmonics, so every result keeps its identity and position.

I considered making S N zero when the root argument is negative, since a tiny excess of q1Base over S may be no more than rounding on a nearly sinusoidal load. But that would put a measured-looking zero where the inputs contradict each other, and it would need a tolerance that nothing here supplies. A dash is honest and agrees with PF. The raw value remains NaN, so anything that reads it sees exactly what it sees now.

The range table for current comes from GetGroupRanges and depends on the clamps. I pass its result on as it is, so a finite current reaches the formatter with the same table as before. For a non-finite value the table is never looked at, which is the one situation where the formatter is no longer called. Finite values that exceed a range are not affected either: whatever overflow text the formatter gives them passes through untouched, because only the "UFL" marker is replaced.

A few comments have to follow the behaviour. The opening description of the file mentions only the "UFL" marker as being shown as "---", which is not the full story. The PF comment refers to an else branch that no longer exists. The S N comment and the CalculateTHD summary both name the NaN without saying what a reader of the results gets, so I complete them. The local format variables in the single results and in the harmonics have no use left and go away.

Tests should pin both sides. A record with all voltage harmonics at zero should give a THD U of "---" with a NaN raw value, and one with a zero fundamental and a non-zero higher harmonic should give "---" with an infinite one. The S N example above belongs there, as does a PF with U at zero to prove that its result is unchanged. A NaN placed in the statistics and another in a harmonic cover the loops. Finally, an ordinary record with a negative P should give the same texts, units, IDs and order as today, which guards the choice between the two formatters.

@@ -4,8 +4,9 @@
  * raw page data from a Bagel and build Record or Snapshot objects, then pass them to shared static
  * builders. The registration mode stored in a record picks which result groups are produced, and
  * per-mode lookup tables keep statistics groups apart from per-record groups. Each numeric value
- * is formatted against a range table, and the formatter's "UFL" marker is shown as "---". Progress
- * for long registrations is reported through a callback as each record is read.
+ * is formatted against a range table; the formatter's "UFL" marker and any value that is not a
+ * finite number are shown as "---". Progress for long registrations is reported through a callback
+ * as each record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +305,36 @@
             for (int i = 0; i < 3; i++)
             {
                 float val = values[index + i];
-                NumericResultFormat format = ResultFormater.FormatPlusMinus(ranges, val);
+                ret[i] = CreateNumericResult(StatText[index + i], val, unit, ranges, true, id + index + i);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// Formats one value against its range table and wraps it in a result. NaN, infinity and
+        /// the formatter's "UFL" marker are all shown as "---", while the raw value is stored
+        /// unchanged. Set plusMinus for quantities that can be negative, such as P or cosφ.
+        /// </summary>
+        protected static Telbetor.Memory.ResultsXmlModel.NumericResult CreateNumericResult(
+            TextWithSubscripts name,
+            float value,
+            string unit,
+            NumericResultRangeFormat[] ranges,
+            bool plusMinus,
+            int id)
+        {
+            NumericResultFormat format = null;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // An undefined value fits no range, so the range table is not consulted.
+                format = new NumericResultFormat("---", "", 1.0f);
+            }
+            else
+            {
+                format = plusMinus ? ResultFormater.FormatPlusMinus(ranges, value) : ResultFormater.Format(ranges, value);
                 if (format.Value == "UFL") format.Value = "---";
-                ret[i] = new Telbetor.Memory.ResultsXmlModel.NumericResult(StatText[index + i], val, unit, format, id + index + i);
-            }
-            return (ret);
+            }
+            return (new Telbetor.Memory.ResultsXmlModel.NumericResult(name, value, unit, format, id));
         }
 
         protected static Telbetor.Logging.ResultsXmlModel.ResultsRecord GetResultsRecordXmlModel(Record record, ResultsGroup[] groupsToGet)
@@ -386,8 +412,6 @@
         {
             Telbetor.Memory.ResultsXmlModel.ResultsSet resultsSet = new Telbetor.Memory.ResultsXmlModel.ResultsSet(new TextWithSubscripts("single results", null));
 
-            NumericResultFormat format = null;
-
             // Product of the fundamental voltage and current (index 0 of each harmonics array),
             // shared by Q1 and SN. For example, U1 = 229 and I1 = 1.9 give 435.1.
             float q1Base = record.UH1_40[0] * record.IH1_40[0];
@@ -397,21 +421,15 @@
                 switch (group)
                 {
                     case ResultsGroup.U:
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerVoltageRanges, record.U);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("U", null), record.U, "V", format, 23284));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("U", null), record.U, "V", MPI530Ranges.MPI530LoggerVoltageRanges, false, 23284));
                         break;
 
                     case ResultsGroup.I:
-                        format = ResultFormater.Format(GetGroupRanges(ResultsGroup.I, record.Clamps), record.I);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("I", null), record.I, "A", format, 23285));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("I", null), record.I, "A", GetGroupRanges(ResultsGroup.I, record.Clamps), false, 23285));
                         break;
 
                     case ResultsGroup.P:
-                        format = ResultFormater.FormatPlusMinus(MPI530Ranges.MPI530LoggerPRanges, record.P);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("P", null), record.P, "W", format, 23288));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("P", null), record.P, "W", MPI530Ranges.MPI530LoggerPRanges, true, 23288));
                         break;
 
                     case ResultsGroup.Q1:
@@ -419,72 +437,47 @@
                         // taken in radians as Math.Sin expects. With q1Base 435.1 and φ = 0.5, Q1
                         // ≈ 435.1 × 0.479 ≈ 208.6.
                         float q1 = q1Base * (float)Math.Sin(record.φ);
-                        format = ResultFormater.FormatPlusMinus(MPI530Ranges.MPI530LoggerQ1Ranges, q1);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("Q", "1"), q1, "var", format, 23289));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("Q", "1"), q1, "var", MPI530Ranges.MPI530LoggerQ1Ranges, true, 23289));
                         break;
 
                     case ResultsGroup.S:
                         // Apparent power comes from the RMS values. With U = 230 and I = 2, S =
                         // 460.
                         float s = (record.U * record.I);
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerSSNRanges, s);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("S", null), s, "VA", format, 23290));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("S", null), s, "VA", MPI530Ranges.MPI530LoggerSSNRanges, false, 23290));
 
                         // SN is sqrt(S² − q1Base²). With S = 460 and q1Base = 435.1, that is
                         // sqrt(211600 − 189312) ≈ 149.3. When q1Base exceeds S the root argument
-                        // is negative and Math.Sqrt returns NaN.
+                        // is negative and Math.Sqrt returns NaN, which is shown as "---".
                         float sn = (float)Math.Sqrt(s * s - q1Base * q1Base);
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerSSNRanges, sn);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("S", "N"), sn, "VA", format, 23291));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("S", "N"), sn, "VA", MPI530Ranges.MPI530LoggerSSNRanges, false, 23291));
                         break;
 
                     case ResultsGroup.THDU:
                         float sumThdU = CalculateTHD(record.UH1_40);
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerTHDRanges, sumThdU);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("THD", "U"), sumThdU, "%", format, 23293));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("THD", "U"), sumThdU, "%", MPI530Ranges.MPI530LoggerTHDRanges, false, 23293));
                         break;
 
                     case ResultsGroup.THDI:
                         float sumThdI = CalculateTHD(record.IH1_40);
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerTHDRanges, sumThdI);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("THD", "I"), sumThdI, "%", format, 23294));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("THD", "I"), sumThdI, "%", MPI530Ranges.MPI530LoggerTHDRanges, false, 23294));
                         break;
 
                     case ResultsGroup.f:
-                        format = ResultFormater.Format(MPI530Ranges.MPI530LoggerFrequencyRanges, record.f);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("f", null), record.f, "Hz", format, 23286));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("f", null), record.f, "Hz", MPI530Ranges.MPI530LoggerFrequencyRanges, false, 23286));
                         break;
 
                     case ResultsGroup.cosφ:
                         float cosφ = (float)Math.Cos(record.φ);
-                        format = ResultFormater.FormatPlusMinus(MPI530Ranges.MPI530LoggercosfiRanges, cosφ);
-                        if (format.Value == "UFL") format.Value = "---";
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("cosφ", null), cosφ, " ", format, 23287));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("cosφ", null), cosφ, " ", MPI530Ranges.MPI530LoggercosfiRanges, true, 23287));
                         break;
 
                     case ResultsGroup.PF:
                         // Power factor is active power over apparent power. With P = 400, U = 230
                         // and I = 2, PF = 400/460 ≈ 0.87. With U·I = 0 the result is NaN (P = 0)
-                        // or infinity, and the else branch shows "---".
+                        // or infinity, which is shown as "---".
                         float pf = record.P / (record.U * record.I);
-                        if ((float.IsNaN(pf) == false) && (float.IsInfinity(pf) == false))
-                        {
-                            format = ResultFormater.FormatPlusMinus(MPI530Ranges.MPI530LoggerPFRanges, pf);
-                            if (format.Value == "UFL") format.Value = "---";
-                        }
-                        else
-                        {
-                            // The fallback format shows "---" without consulting any range table;
-                            // the raw NaN or infinite pf is still stored in the result.
-                            format = new NumericResultFormat("---", "", 1.0f);
-                        }
-                        resultsSet.AddNumericResult(new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts("PF", null), pf, " ", format, 23292));
+                        resultsSet.AddNumericResult(CreateNumericResult(new TextWithSubscripts("PF", null), pf, " ", MPI530Ranges.MPI530LoggerPFRanges, true, 23292));
                         break;
                 }
             }
@@ -495,7 +488,7 @@
         /// Returns THD as a percentage of the fundamental at index 0: the square root of the sum of
         /// squares of all higher harmonics, divided by the fundamental. For example, h1 = 230, h3 =
         /// 4.6 and h5 = 2.3 give sqrt(26.45)/230 × 100 ≈ 2.24. A zero fundamental gives infinity or
-        /// NaN, and an empty array throws on harmonics[0].
+        /// NaN, which the results show as "---", and an empty array throws on harmonics[0].
         /// </summary>
         protected static float CalculateTHD(float[] harmonics)
         {
@@ -517,12 +510,9 @@
         protected static Telbetor.Memory.ResultsXmlModel.NumericResult[] GetHarmonics(float[] data, string name, string baseUnit, NumericResultRangeFormat[] ranges, int id)
         {
             Telbetor.Memory.ResultsXmlModel.NumericResult[] retval = new Telbetor.Memory.ResultsXmlModel.NumericResult[data.Length];
-            NumericResultFormat format = null;
             for (int i = 0; i < data.Length; i++)
             {
-                format = ResultFormater.Format(ranges, data[i]);
-                if (format.Value == "UFL") format.Value = "---";
-                retval[i] = new Telbetor.Memory.ResultsXmlModel.NumericResult(new TextWithSubscripts(name, "h" + (i + 1).ToString("D2")), data[i], baseUnit, format, id + i);
+                retval[i] = CreateNumericResult(new TextWithSubscripts(name, "h" + (i + 1).ToString("D2")), data[i], baseUnit, ranges, false, id + i);
             }
 
             return (retval);
